Attacking and taking cover only work by clicking the on-screen button, while crouching (C) and the pistol (F) already have keys. A keyboard player has to reach for the mouse at exactly the moments that need quick reactions, and the tutorial's cover and attack prompts can only be cleared by clicking. Please add keyboard shortcuts for attack and cover, settable in the inspector and defaulting to E and Q. A key should work exactly when its button is on screen and should behave exactly like a click, tutorial steps included.

Today both actions live entirely inside OnGUI. The attack button is drawn with the Attack style when distance is 4 or less and vincnt is set. Clicking it flips attToggle, starts holstering if the pistol is out, and on the first use in the tutorial resumes time and starts a timer. The cover button reuses AttackR with the Cover style when dist is 7 or less, obstacle is set and no attack target is in range, and a click flips coverToggle. Update reads C and F through CFInput.GetKeyDown but has no equivalent for these two actions, so they can only be done with the mouse.

The obvious approach is to copy both button bodies into Update under a key check. I don't want that. The attack body holds the holster logic and the tutorial bookkeeping with attack_counter, and the cover body holds the tutorial bookkeeping with cover_counter. A second copy would drift from the first. Update would also have to repeat the visibility conditions, including the attacking flag that OnGUI sets.

Another option is to read Event.current inside OnGUI. That would let operating-system key repeat toggle the action over and over while the key is held, and it would bypass CFInput, which this class uses for every other key.

So I let a key press count as a click. Update reads CFInput.GetKeyDown(attackKey) and CFInput.GetKeyDown(coverKey) into two private flags each frame, right after the turn input is set. The existing button conditions change to GUI.Button(...) || TakeKey(ref attackKeyDown), and the same for cover. TakeKey returns the stored press and clears it. OnGUI runs several times per frame, once for layout and once for repaint, so without clearing one press would flip attToggle and then flip it back. Because the check sits inside the existing if blocks, a key only does anything while its button is drawn, under exactly the same range, null and not-attacking rules. If the button isn't drawn, the flag is never consumed, and the next Update overwrites it with that frame's GetKeyDown result. A press made out of range therefore never fires later once the player walks into range.

For example, with a guard at distance 3 and vincnt set, pressing E today does nothing. With the change, Update sets attackKeyDown to true. In the layout pass GUI.Button returns false, TakeKey returns true and attToggle becomes true. In the repaint pass TakeKey returns false, so there is no second toggle. On the next frame the takedown branch in Update starts, because distance <= 4 and attToggle hold. With the guard at distance 5 the attack block is skipped, the flag is left alone and then reset by the next Update. With an obstacle at dist 6 and no guard within 4, pressing Q flips coverToggle just as a click would.

The tutorial has to keep working. Its prompts pause with Time.timeScale at 0, and Update still runs while paused, because the stealth-bar unpause already depends on that. So a key press during the cover or attack prompt reaches OnGUI and runs the same resume code, guarded by cover_counter and attack_counter, that a click runs. The prompt that raises unfreeze still fires from OnGUI when the button appears, regardless of input.

The keys are public KeyCode fields so they can be rebound in the inspector. They default to E and Q, which this class doesn't read for anything else. CFInput may map them elsewhere, and that still has to be checked. They go with the other toggle fields, along with the two private flags and the small helper. One corner case remains: a click and a key press in the same frame toggle twice and cancel out. I accept that as negligible. Nothing existing is renamed, and attToggle and coverToggle keep their meaning for other code.

A test should pin down a few things. A single key press with a guard in range flips attToggle exactly once across the layout and repaint passes. A press out of range leaves the toggle unchanged even after the player moves into range on a later frame. Q is ignored while an attack target is within 4. In the Tutorial scene, pressing Q during the cover prompt hides messages[6] and restores timeScale to 1, just as the button does.

@@ -39,6 +39,26 @@
 	public bool attToggle;			//Attack OR Cover
 	public bool coverToggle;
 
+	// Keyboard stand-ins for the attack and cover buttons, settable in the inspector.
+	public KeyCode attackKey = KeyCode.E;
+	public KeyCode coverKey = KeyCode.Q;
+
+	// Set by Update from this frame's key presses and consumed by OnGUI when the matching
+	// button is drawn; otherwise the next Update overwrites them.
+	private bool attackKeyDown;
+	private bool coverKeyDown;
+
+	/// <summary>
+	/// Returns the stored key press and clears it, so the several OnGUI passes of one frame act
+	/// on it only once.
+	/// </summary>
+	private bool TakeKey(ref bool pressed)
+	{
+		bool wasPressed = pressed;
+		pressed = false;
+		return wasPressed;
+	}
+
     /// <summary>
     /// Static flag raised when the timer expires at the last tutorial stage; Start clears it.
     /// </summary>
@@ -73,7 +93,9 @@
 		{
 			attacking = true;
 
-		  if(GUI.Button(AttackR,string.Empty,Attack))
+		  // The attack key counts as a click, so the takedown and the tutorial step below also
+		  // work without the mouse.
+		  if(GUI.Button(AttackR,string.Empty,Attack) || TakeKey(ref attackKeyDown))
 		  {
 				attToggle = !attToggle;
 
@@ -129,7 +151,8 @@
 				unfreeze = 2;
 			}
 
-			if(GUI.Button(AttackR,string.Empty,Cover))
+			// The cover key counts as a click on this button.
+			if(GUI.Button(AttackR,string.Empty,Cover) || TakeKey(ref coverKeyDown))
 			{				
 				coverToggle=!coverToggle;
 
@@ -232,6 +255,11 @@
 		h = CFInput.GetAxis("Horizontal");
 		
 		anim.SetFloat("turn",h);
+
+		// The attack and cover keys stand in for their on-screen buttons. A press is kept only
+		// for this frame and acts only if OnGUI draws the matching button.
+		attackKeyDown = CFInput.GetKeyDown(attackKey);
+		coverKeyDown = CFInput.GetKeyDown(coverKey);
 
 
 		if (Application.loadedLevelName=="Tutorial")
